Paths passed to the XML node lookups can only pick an item out of a list by its numeric position, so callers who know an item by one of its values must loop by hand or hard-code an order. Let a list position also accept `name=value`, choosing the first item whose string value matches exactly and giving null when none does. Offer the same search on a node list directly. Numeric paths must keep working.

The path walk treats every segment that follows a list name as an index: it hands the text to int.Parse and uses the result on nodelist. The only way to address an item is therefore its position. That is brittle for XML, where a caller usually knows an item by something it contains, and where inserting one element ahead of it silently makes the old index point at a different node. The comment above the walk describes only the numeric form, so this is a missing ability rather than a broken one.

The list position is the natural place for it. A segment containing an equals sign can never be parsed as an integer, so today it always ends in a FormatException and no working path changes meaning. I only look for the sign while a list item is expected, so a key that happens to contain one is still read as a plain name elsewhere. The search itself belongs on XMLNodeList, beside Push, because it is a question about the list, and code that already holds a list can use it without building a path. Accepting a bare value with no name would be shorter, but it would leave open which entry to compare and would clash with numeric values.

Take a list under items holding two nodes, the first with name "cap" and the second with name "hat" and price "5". At present GetValue("items>name=hat>price") throws when int.Parse receives "name=hat". With the change, the segment splits into "name" and "hat", the second node is chosen, and the walk goes on to give "5". GetValue("items>1>price") gives "5" both before and after, since a segment without the sign still reaches the same parse and cast.

A search can come up empty in a way an index cannot, so "items>name=scarf>price" has to stop there and return null; otherwise the next segment would be looked up on a null node. An index outside the list still throws. The split uses the first equals sign, so a value may contain further ones, but it cannot contain the path separator. A segment that starts with the sign has no name to compare, so it stays on the numeric branch and keeps its FormatException. The comparison is exact and case-sensitive, an entry that is a node or a list rather than a string never matches a value given in a path, and the first of several matches wins.

Tests should pin down a match that is not the first item, duplicates resolving to the earliest, a miss returning null both as the last segment and with more segments after it, a value containing an equals sign, and unchanged numeric behaviour including its exceptions. The comment describing paths also needs the new form, since it would otherwise be incomplete.

@@ -40,6 +40,8 @@
 	/// <summary>
 	/// Path segments alternate between a name and, after any name that holds a list, a numeric
 	/// index. E.g. "items&gt;2&gt;name" gives the name value of the third item.
+	/// Instead of an index, "name=value" picks the first item whose string value under that name
+	/// matches exactly. E.g. "items&gt;name=hat&gt;price". The result is null if no item matches.
 	/// </summary>
 	private object GetObject( string path ) {
 		//Get nodes from path
@@ -62,9 +64,23 @@
 			//If we expect a node instead of a nodelist, we get the refer to the next node in the path
 			if (expectnode)
 			{
-				// A non-numeric segment throws FormatException. An index outside the list throws
-				// ArgumentOutOfRangeException.
-				node = (XMLNode)nodelist[int.Parse(nodes[x])];
+				int separator = nodes[x].IndexOf('=');
+				if (separator > 0)
+				{
+					node = nodelist.FindByValue(nodes[x].Substring(0, separator), nodes[x].Substring(separator + 1));
+
+					// No item matches, so later segments have nothing to walk into.
+					if (node == null)
+					{
+						return null;
+					}
+				}
+				else
+				{
+					// Any other non-numeric segment throws FormatException. An index outside the
+					// list throws ArgumentOutOfRangeException.
+					node = (XMLNode)nodelist[int.Parse(nodes[x])];
+				}
 
 				obj = node;
 
@@ -135,6 +151,25 @@
 		// This is the new node's index plus one.
 		return Count;
 	}
+
+	/// <summary>
+	/// Finds the first node holding the given string value under the given name.
+	/// </summary>
+	/// <param name="name">The name to look up in each node.</param>
+	/// <param name="value">The exact, case-sensitive value to match.</param>
+	/// <returns>The first matching node or null if there is none.</returns>
+	public XMLNode FindByValue(string name, string value)
+	{
+		foreach (object item in this)
+		{
+			XMLNode node = item as XMLNode;
+			if (node != null && (node[name] as string) == value)
+			{
+				return node;
+			}
+		}
+		return null;
+	}
 }
 
 
